On the continue countdown after the player dies, pressing B takes a second off the timer, but nothing on screen says so. Only the A button and "Continue?" are shown. Players have no way to find the shortcut except by accident. The B button graphic is already loaded with the other prompt textures and is never drawn.

While the countdown is running, the screen should also show the B button with a short caption, placed beneath the existing A prompt. The Game Over screen, the fade screens and the A prompt's current position should look exactly as they do now.

During `PLAYERISDEAD` outside endless mode, `ProcessPlayerContinue` accepts two inputs. An A edge restarts the level. A B edge, found by `DecrementContinueCounterRequested`, calls `DecrementContinueTimer` and drops `continueTime` by one at once. On the drawing side, the countdown branch of `DrawPlayerDeath` shows the large digits and calls `ShowButton(CONTINUE)`. `ShowButton` always draws `texControllerButtonA`. So the B shortcut works but is never shown. `texControllerButtonB` is loaded in `LoadAllContent` next to the A texture and is unused anywhere, which suggests this prompt was planned and never finished.

The missing piece is drawing. `ShowButton` hardcodes the A texture and a single vertical slot at three quarters of the viewport height. I will give it a general form that takes the button texture, the caption and a row number. Row 0 keeps today's position, and each further row sits one button height lower. The existing `ShowButton(string)` becomes a thin wrapper that passes `texControllerButtonA` and row 0. All current call sites (the fade-in captions, the Game Over prompt and the Continue prompt) then draw exactly what they draw now.

I considered two alternatives. One is to draw the B prompt directly inside `DrawPlayerDeath` with its own `Begin`/`End` and its own copy of the centring maths. That would duplicate the layout logic that `ShowButton` already owns. The other is to add a second hardcoded method just for B, which repeats the same code with one texture swapped. A row parameter keeps one layout routine and lets the B prompt stack cleanly below the A prompt without guessing pixel offsets. Centring uses the width of whichever texture is passed, so each row is centred as its own button-plus-caption group, just as the A row is today.

The caption needs a constant alongside `CONTINUE` and the other screen strings, following the file's pattern of named string constants. I will call it `SPEED_UP` with the text "Count down", which says what B does without promising more than one tick per press.

The B prompt should appear only in the countdown branch, which runs while `continueTime` is not 0. Once the count reaches 0, `ProcessPlayerContinue` routes to `ProcessPlayerDefeat`, where B does nothing. So the Game Over branch keeps only the A "Menu" prompt. The endless score screen goes through `FadeInScreen(gameTime, RETURN_TO_MENU)` and is also untouched. When `continueTime` is 1, pressing B drops it to 0 and the screen switches to Game Over on the next draw. That matches what the prompt advertises.

Here is an example with a viewport height of 720. Today the A prompt's rectangle top is at (int)(720 * .75) = 540, and nothing else is drawn under it. With the change, the A row still starts at 540, because row 0 adds nothing. The B row starts at 540 plus the B texture's height. Horizontally, each row's left edge is half the viewport width minus half its own button width minus half its own caption width. Both rows sit centred, with captions of different lengths. The two controller images are probably the same size, so the rows should stack without a gap or overlap. Even if they differ, the offset only uses the B texture's own height.

`ShowButton` still opens and closes its own sprite batch. The new call in `DrawPlayerDeath` sits between `ShowButton(CONTINUE)` and the `spriteBatchHandler.Begin()` for the digits, which is outside any open batch, so the nesting rule in its comment still holds. That comment and the summary on the wrapper stay accurate. I will describe the row behaviour on the new overload.

A test would check three things during `PLAYERISDEAD` in campaign mode. With `continueTime` above 0, the draw issues the B texture at row 1. With `continueTime` at 0, it does not. The A prompt's rectangle is identical to today's in every phase. The existing campaign tests drive `Progress` and poke `timer`, and they keep passing since no update logic changes.

@@ -47,6 +47,11 @@
         const string HARD_MODE_WIN = "Hard mode complete.  Well done!";
         const string LEVEL_COMPLETE = "Level complete";
         const string CONTINUE = "Continue?";
+        /// <summary>
+        /// Caption beside the B button on the continue countdown, where each B press takes a
+        /// second off the timer.
+        /// </summary>
+        const string SPEED_UP = "Count down";
 
         Game theGame;
         public static Camera camera;
@@ -827,6 +832,9 @@
                 else
                 {
                     ShowButton(CONTINUE);
+                    // B removes one second per press in ProcessPlayerContinue, so it is shown on
+                    // the row below the continue prompt.
+                    ShowButton(texControllerButtonB, SPEED_UP, 1);
 
                     spriteBatchHandler.Begin();
                     float countdownFontSize = 5;
@@ -944,17 +952,29 @@
         /// <param name="caption">Return to Menu, or Continue?</param>
         private void ShowButton(string caption)
         {
+            ShowButton(texControllerButtonA, caption, 0);
+        }
+
+        /// <summary>
+        /// Draws a controller button with its caption. Row 0 sits three quarters of the way down
+        /// the screen, and each further row is one button height lower.
+        /// </summary>
+        /// <param name="button">Controller button texture to draw.</param>
+        /// <param name="caption">Text shown to the right of the button.</param>
+        /// <param name="row">Prompt row, 0 for the main prompt.</param>
+        private void ShowButton(Texture2D button, string caption, int row)
+        {
 
             var textLength = continueFont.MeasureString(caption);
             // The button and caption are centred as one group, and the caption starts at the
-            // button's right edge, three quarters of the way down the screen.
-            var pos = new Rectangle(GraphicsDevice.Viewport.Width / 2 - texControllerButtonA.Width / 2 - (int)(textLength.X / 2),
-                (int)((GraphicsDevice.Viewport.Height * .75)), texControllerButtonA.Width, texControllerButtonA.Height);
+            // button's right edge, three quarters of the way down the screen plus any rows.
+            var pos = new Rectangle(GraphicsDevice.Viewport.Width / 2 - button.Width / 2 - (int)(textLength.X / 2),
+                (int)((GraphicsDevice.Viewport.Height * .75)) + row * button.Height, button.Width, button.Height);
 
             // Opens its own batch, so callers must call this outside Begin/End.
             spriteBatchHandler.Begin();
 
-            spriteBatchHandler.Draw(texControllerButtonA, pos, Color.White);
+            spriteBatchHandler.Draw(button, pos, Color.White);
             spriteBatchHandler.DrawString(continueFont, caption,
                 new Vector2(pos.Right, pos.Center.Y - textLength.Y / 2),
                  Color.Yellow);
